The wait manager says almost nothing when something goes wrong. When every slot is taken, it logs only "MaxWaitItem is small!" and drops the wait. The log does not say which callback was lost, how long the wait was, or how many slots there are. A zero or negative MaxWaitItem passes without comment. A negative duration is accepted with no warning, although it can collide with the free-slot marker. A game reset throws away pending callbacks with no trace. Each of these should leave a clear log entry that points at the cause. The existing error text must stay as it is.

WaitManager keeps its pending waits in a fixed array of MaxWaitItem slots. A finishTime of -1 marks a slot as free. Wait scans the array for a free slot, and if it finds none it calls Debug.LogError with the bare text "MaxWaitItem is small!" and returns. The wait is gone. Many gameplay classes schedule callbacks this way: bombs, bosses, platforms and elevators. A lost callback usually looks like an enemy that never blinks back or a platform that never reappears. The one log line gives no way to tell which call was dropped or how full the manager was.

Take a concrete case. With MaxWaitItem set to 3 and three waits pending, a fourth call Wait(d, callback) logs "MaxWaitItem is small!" and nothing else. I want that text to stay exactly as it is. A test may match it literally, and the manager does raise it in a capacity test. So I keep the LogError call unchanged and follow it with a LogWarning. The warning says all 3 slots are in use and that a wait of d seconds was dropped, and it names the callback and the count. A warning does not count as an unexpected error in a test run, so nothing that passes today starts failing.

Naming the callback needs a small private helper. It turns a waitDelegate into its declaring type and method name. When the target is a UnityEngine.Object that is still alive, it also adds the object's name. The Unity overloaded null check matters there, because reading name on a destroyed object would throw. A null delegate is allowed by Wait and Update, and it gets a placeholder text. I also pass this as the context object to the new logs, so clicking the message selects the manager in the editor. I considered logging the callback's ToString instead. That only prints the delegate type, which is the same for every caller, so it is useless.

The second gap is in Awake. If MaxWaitItem is 0, the array is empty and every Wait falls through to the "small" error, which hides the real cause. A negative value makes the array allocation throw with a message that does not mention the field at all. An explicit LogError before the allocation, giving the actual value, points at the inspector setting. I do not change the allocation or the behaviour in either case. I only make the log say why.

The third gap is negative durations. The finish time is _time + duration, measured on the manager's own clock. With _time at 0 and a duration of -1, the finish time is exactly -1, which is the free marker. A second Wait in the same frame can take that slot and overwrite the first callback before Update ever sees it. Any other finish time below zero is skipped by FindFirst, because FindFirst only considers entries of 0 or more. Such an entry can get stuck once it is no longer the first index. I do not want to clamp the value, because that would change when existing callers fire. A warning that names the duration and callback is enough to catch the mistake, and the scheduling stays exactly as it is.

The last place is ResetWaitManager. It is documented as dropping every pending callback without calling it, and it runs on GameState.ResetGame. That is intended, but a callback that silently never runs after a reset is hard to tell apart from the capacity problem. I count the slots whose finishTime is not -1 before clearing them. Only when that count is above zero do I emit a plain Debug.Log with the number. A reset with nothing pending stays silent, so routine restarts add no noise.

Edge cases: the helper must cope with a delegate whose Method has no DeclaringType, so I guard that and fall back to the method name alone. Lambdas show their generated method names, which give the enclosing method, though the declaring type shown may be a compiler-generated class rather than the one that wrote the lambda. None of the new code touches _firstIndex, enabled or the slot contents, so firing order and the one-callback-per-frame rule stay as they are.

A test should pin down several things. Overflowing a three-slot manager still logs the exact "MaxWaitItem is small!" error, followed by a warning that mentions 3 slots. A reset with two pending waits logs that 2 were dropped, and a reset with none logs nothing. A Wait with a negative duration produces a warning and no error.

@@ -35,6 +35,10 @@
     
     void Awake () {
         _reference = this;
+        if (MaxWaitItem <= 0) {
+            // An empty array makes every Wait fail; a negative size throws below.
+            Debug.LogError ("WaitManager: MaxWaitItem must be positive but is " + MaxWaitItem + "; no wait can be scheduled.", this);
+        }
         _timeLimits = new TimeLimit[MaxWaitItem];
         // timeLimits are inactive
         for (int i = 0; i < _timeLimits.Length; i++) {
@@ -95,6 +99,11 @@
     /// A <see cref="System.Object"/>
     /// </param>
     public void Wait (float duration, waitDelegate finishedMethod, int count, params object[] arg) {
+        if (duration < 0) {
+            // A finish time below zero can equal the free marker or be skipped by FindFirst.
+            Debug.LogWarning ("WaitManager: negative duration " + duration + " for " + DescribeCallback (finishedMethod)
+                + " (count " + count + "); it is due at once and may be lost if its finish time falls below zero.", this);
+        }
         // find empty limit in timeLimits array
         _foundFreePlace = false;
         for (int i = 0; i < _timeLimits.Length; i++) {
@@ -120,6 +129,8 @@
         // if place be free not found
         if (!_foundFreePlace) {
             Debug.LogError ("MaxWaitItem is small!");
+            Debug.LogWarning ("WaitManager: all " + _timeLimits.Length + " slots are in use; dropped a wait of " + duration
+                + "s for " + DescribeCallback (finishedMethod) + " (count " + count + ").", this);
         }
     }
     
@@ -166,14 +177,35 @@
     }
     
     /// <summary>
+    /// Names a callback for log messages: declaring type, method and, for live Unity objects, the target's name.
+    /// </summary>
+    private static string DescribeCallback (waitDelegate callback) {
+        if (callback == null)
+            return "<no callback>";
+        string text = callback.Method.DeclaringType != null
+            ? callback.Method.DeclaringType.Name + "." + callback.Method.Name
+            : callback.Method.Name;
+        UnityEngine.Object target = callback.Target as UnityEngine.Object;
+        if (target != null)
+            text += " on " + target.name;
+        return text;
+    }
+    
+    /// <summary>
     /// Drops every pending callback without calling it.
     /// </summary>
     public void ResetWaitManager () {
+        int dropped = 0;
         _firstIndex = -1;
         // stop all things
         for (int i = 0; i < _timeLimits.Length; i++) {
+            if (_timeLimits [i].finishTime != -1)
+                dropped++;
             _timeLimits [i].finishTime = -1;
         }
+        if (dropped > 0) {
+            Debug.Log ("WaitManager: reset dropped " + dropped + " pending wait(s) without calling them.", this);
+        }
         this.enabled = false;
     }
 }
